When contour shaping picks a pitch, the active chord only matters if two scale tones are exactly the same distance from the target. Contour targets are fractional, so this seldom happens and shaped melodies largely ignore the harmony. Let users choose, when creating the transform, how many semitones farther away a chord tone may lie and still be picked. Also let them limit that preference to notes starting on a regular tick spacing, so notes in between can still pass freely. Negative or NaN settings should be rejected. Without the new settings, results must stay as they are.

The selection loop measures each candidate's distance from the contour target and keeps the smallest. Chord membership enters only in the second half of the condition, which requires distance to equal bestDistance exactly. The target is a float built from a contour sample scaled into the MIDI range, while candidates are whole MIDI numbers, so an exact tie needs a target precisely halfway between two scale tones. For most contour values the chord is looked up and passed along, and then has no say in the result.

Take C major with a C major chord and a target of 62.4, in a range that covers the notes around it. The nearest candidates are 60 at 2.4, 62 at 0.4 and 64 at 1.6. Today 62 wins, although it is not in the chord and 64 is less than two semitones above the target. That may be fine for a passing note, but on a strong position it is often not what someone wants, and nothing in the constructor lets them ask for anything else.

What I want is a tolerance in semitones: a chord tone may be that much farther out than a competing non-chord tone and still be chosen. This keeps the contour in charge, because the tolerance bounds how far the choice can drift from the nearest scale tone when a chord tone lies within reach. Filtering the candidates down to chord tones would be simpler, but it would flatten every melody into an arpeggio and leave no middle ground. A tolerance of zero gives exactly the existing tie rule, so it is a natural default.

The obvious implementation is to subtract the bias from a chord tone's distance and compare scores. I decide against it because of large values. With a very big float bias, the subtraction swallows the distance, all chord tones end up with the same score, and the first one scanned wins wherever the contour points. Instead I compare by case. Two candidates of the same kind compare plain distances. A chord tone replaces a non-chord tone when its distance is at most bestDistance plus the bias. A non-chord tone replaces a chord tone only when its distance plus the bias is still strictly smaller.

With that form an infinite bias is meaningful too: any chord tone in range beats any other tone, and among chord tones the nearest still wins. So I accept positive infinity and reject only negative numbers and NaN. A negative bias would penalise chord tones, which is not what the setting is for, and NaN would make the mixed comparisons false without any sign of the mistake. Both are caller errors, so throwing ArgumentOutOfRangeException at construction is better than producing odd melodies later.

Running the 62.4 example with a bias of 1.5: once 60 is held as a chord tone at 2.4, 62 replaces it because 0.4 plus 1.5 is 1.9, which is below 2.4. Then 64 replaces 62, because 1.6 is no more than 1.9. The next scale tone, 65, is not in the chord and is farther away still, so the result is 64 where today it is 62. With a bias of 1 the limit for 64 is 1.4, it fails, and 62 stays. The setting therefore has a graded effect rather than switching behaviour outright.

A bias on every note can still be too much, since melodies usually move through non-chord tones between strong positions. The file already has each note's StartTick, so the second setting is a spacing in ticks. The bias applies when StartTick is a multiple of it and is zero otherwise. With a spacing of 960, a note at tick 960 gets the bias and a note at 480 does not. Zero means no restriction, which also avoids a division by zero, and a negative spacing is rejected. I count from tick 0 because Apply already treats StartTick as the position within the phrase.

Note duration would be another way to separate structural notes from passing ones, and it may be worth having one day. Start position is simpler to explain, though, and it relies on a value this method already reads for both the contour and the chord. I also leave the choice of spacing to the caller, since the transform should not assume a meter or a tick resolution.

Both settings become optional constructor parameters after contour, so code that passes only a contour compiles unchanged and gets the same pitches. With a bias of zero the three cases reduce to the present condition: strictly nearer wins, and an equal distance is won only by a chord tone over a non-chord tone. Separately compiled assemblies would need a rebuild because the constructor signature changes. If anything creates the transform by reflection, that probably deserves a check.

Some comments need attention. The one in Apply says a missing progression means ties are not broken by chord membership, and it should now also say that the bias does nothing there. The comment above the comparison illustrates a tie with a target of 61.5 between 60 and 62, but those distances are 1.5 and 0.5, so that is no tie at all. A target of 61 shows the rule correctly, with both at a distance of 1. The header should mention the preference as well.

Tests should pin the default first: with only a contour, a target of 61 picks 62 when 62 is the chord tone, and 62.4 picks 62 in the C major case. Then the 62.4 case with biases of 1 and 1.5 should give 62 and 64, and an infinite bias should give the nearest chord tone rather than the lowest. A grid test needs two notes with the same target, one on the spacing and one off it. An empty progression with a large bias should match the unbiased result, and negative or NaN arguments should throw.

@@ -2,8 +2,9 @@
  * Reshapes a melody's pitches to follow a phrase contour while keeping each note's timing and
  * velocity. Apply maps each note's start position in the phrase to a contour value, scales it into
  * the MIDI range, and passes that target, with the chord active at the note, to
- * FindNearestScaleTone. The output has the same length and order as the input, and a note whose
- * pitch is unchanged is returned as is.
+ * FindNearestScaleTone. An optional bias lets a chord tone win over a nearer scale tone, either on
+ * every note or only on notes that start on a tick grid. The output has the same length and order
+ * as the input, and a note whose pitch is unchanged is returned as is.
  */
 namespace Tortarix.Generative.Transforms;
 
@@ -17,8 +18,29 @@
 /// Applies a phrase contour target pitch to each note while retaining
 /// the original rhythm and velocity. Preserves scale constraint.
 /// </summary>
-public sealed class ContourShapeTransform(PhraseContour contour) : INoteTransform
+/// <param name="contour">Contour that sets each note's target height within the range.</param>
+/// <param name="chordToneBias">
+/// How many semitones farther from the target than another scale tone a chord tone may lie and
+/// still be chosen. At 0, chord tones only win exact ties; at positive infinity, they always win.
+/// </param>
+/// <param name="chordToneGridTicks">
+/// Spacing, counted from tick 0, of the start positions where the bias applies. Notes that start
+/// between them get no bias. At 0, the bias applies to every note.
+/// </param>
+public sealed class ContourShapeTransform(
+    PhraseContour contour,
+    float chordToneBias = 0f,
+    int chordToneGridTicks = 0) : INoteTransform
 {
+    // The comparison is false for NaN, so NaN is rejected along with negative values.
+    private readonly float _chordToneBias = chordToneBias >= 0f
+        ? chordToneBias
+        : throw new ArgumentOutOfRangeException(nameof(chordToneBias));
+
+    private readonly int _chordToneGridTicks = chordToneGridTicks >= 0
+        ? chordToneGridTicks
+        : throw new ArgumentOutOfRangeException(nameof(chordToneGridTicks));
+
     public IReadOnlyList<NoteEvent> Apply(IReadOnlyList<NoteEvent> notes, TransformContext context)
     {
         if (notes.Count == 0 || context.LengthTicks <= 0)
@@ -41,12 +63,13 @@
             float target = context.LowMidi + value * (context.HighMidi - context.LowMidi);
 
             // With no progression there is no chord, so ties between scale tones are not broken by
-            // chord membership.
+            // chord membership and the chord tone bias has no effect.
             Chord? chord = context.Progression.Count > 0
                 ? HarmonicSlot.ActiveChordAt(context.Progression, note.StartTick)
                 : null;
             // Finding the nearest scale tone (clamping within range)
-            Note snapped = FindNearestScaleTone(target, scale, context.LowMidi, context.HighMidi, chord);
+            Note snapped = FindNearestScaleTone(
+                target, scale, context.LowMidi, context.HighMidi, chord, ChordToneBiasAt(note));
             output[i] = snapped.Equals(note.Note)
                 ? note
                 : note with { Note = snapped };
@@ -55,7 +78,8 @@
         return output;
     }
 
-    private static Note FindNearestScaleTone(float targetMidi, Scale scale, int lowMidi, int highMidi, Chord? chord)
+    private static Note FindNearestScaleTone(
+        float targetMidi, Scale scale, int lowMidi, int highMidi, Chord? chord, float bias)
     {
         var chordPitches = chord?.PitchClasses();
         Note best = default;
@@ -81,10 +105,17 @@
                 float distance = MathF.Abs(midi - targetMidi);
                 bool isChordTone = chordPitches?.Contains(candidate.Pitch) ?? false;
 
-                // On a tie, a chord tone replaces a non-chord tone; otherwise the first candidate
-                // found stays. For a target of 61.5, with scale tones 60 and 62 and 62 in the
-                // chord, 62 wins.
-                if (distance < bestDistance || (distance == bestDistance && isChordTone && !bestIsChordTone))
+                // Candidates of the same kind compare by distance alone, and on a tie the first one
+                // found stays. A chord tone beats a non-chord tone that is nearer by up to the bias.
+                // With no bias it only wins ties: for a target of 61, with scale tones 60 and 62
+                // and 62 in the chord, 62 wins. The bias is added to one side rather than taken off
+                // the distance, so a very large bias still picks the nearest chord tone.
+                bool isBetter = isChordTone == bestIsChordTone
+                    ? distance < bestDistance
+                    : isChordTone
+                        ? distance <= bestDistance + bias
+                        : distance + bias < bestDistance;
+                if (isBetter)
                 {
                     best = candidate;
                     bestDistance = distance;
@@ -95,4 +126,15 @@
 
         return best;
     }
+
+    // Notes between grid positions get no bias, so they can pass through non-chord tones.
+    private float ChordToneBiasAt(NoteEvent note)
+    {
+        if (_chordToneGridTicks == 0)
+        {
+            return _chordToneBias;
+        }
+
+        return note.StartTick % _chordToneGridTicks == 0 ? _chordToneBias : 0f;
+    }
 }
